Creating a master row runs through a check on the parent's verteiltyp that can never fail, so the amount and key assignments sit one level deeper than they need to and seem to depend on a case that cannot occur. The key lookup likewise starts from a value that is always overwritten. Simplify both so the real conditions stand out. Saved rows and returned keys must stay exactly the same.

When istStamm is true, New only sets betrag and the optional keys if the parent's verteiltyp has a value. The statement just before the istStamm branch already reads verteiltyp.Value from the same parent. If the property were null, that read would throw an InvalidOperationException and the branch would never be reached. The inner HasValue check is therefore always true. It suggests that a master row can be saved without an amount because its type is missing, and that path does not exist. GetUniqueKey has a smaller case of the same thing: ReturnU is set to -1 and then immediately overwritten with the result of DBHelper.GetUNIQUEKey, so the first value is never read.

I remove the inner check and let its body sit directly under istStamm. Each of the five key assignments becomes a one-line if, because each is a single guarded assignment and the braces only stretch out a plain list. In GetUniqueKey, ReturnU is declared with the DBHelper result. The later comparison with -1 has to stay, because there -1 is what DBHelper returns and it decides whether the Max query runs.

The five ifs look like candidates for a helper that turns -1 into null and assigns unconditionally. I decide against it, because it would write to fk_fibusoll, fk_kst and the others even when the caller passes nothing, whereas today those properties are left untouched. It would also depend on the declared types of these properties, which I would have to check first. Keeping the explicit comparisons avoids both questions.

Take a master row whose parent has type Anteilmonatssatz and ansatz 12.5, with fibus 4400 and kst -1. The present code passes the HasValue check, sets betrag to 12.5 and fk_fibusoll to 4400, and leaves fk_kst alone. The new code does the same without the check. If the parent has another type and einheit is null, betrag is 0 both before and after. For the key, a DBHelper result of 57 is returned as 57, while a result of -1 with a highest existing key of 41 gives 42, again in both versions.

Nothing changes for callers. Vorerfassung calls New with istStamm set to true and passes account keys, and Lohnlauf calls GetUniqueKey without a session; the signatures and defaults they use stay as they are. A test should pin down the amount for Anteilmonatssatz and for one other type, including a null einheit. It should also check that a key passed as -1 stays unset while its neighbours are assigned, since a slip in those five similar lines is the most likely mistake here. A row created with istStamm false should still get neither an amount nor keys from this branch. For GetUniqueKey, both the direct result and the fallback on -1 deserve a case, provided DBHelper can be controlled in a test.

@@ -79,39 +79,20 @@
             sal_fibuvorerfassung.verteiltyp = sal_fibuvorerfassung.fk_vorerfassung.verteiltyp.Value;
             if (istStamm)
             {
-                if (sal_fibuvorerfassung.fk_vorerfassung.verteiltyp.HasValue)
-                {
-
-                    // With Anteilmonatssatz the amount is the parent's ansatz; with any other type
-                    // it is the parent's einheit, and a null value gives 0. For example,
-                    // Anteilmonatssatz with ansatz 12.5 gives betrag 12.5.
-                    sal_fibuvorerfassung.betrag =
-                        ((VorerfassVerteiltyp)sal_fibuvorerfassung.fk_vorerfassung.verteiltyp == VorerfassVerteiltyp.Anteilmonatssatz)
-                            ? sal_fibuvorerfassung.fk_vorerfassung.ansatz.GetValueOrDefault()
-                            : sal_fibuvorerfassung.fk_vorerfassung.einheit.GetValueOrDefault();
-                    // A value of -1 means "not given", so these keys are set only when the caller
-                    // passes one; a real key of -1 cannot be assigned.
-                    if (fibus != -1)
-                    {
-                        sal_fibuvorerfassung.fk_fibusoll = fibus;
-                    }
-                    if (fibuh != -1)
-                    {
-                        sal_fibuvorerfassung.fk_fibuhaben = fibuh;
-                    }
-                    if (kst != -1)
-                    {
-                        sal_fibuvorerfassung.fk_kst = kst;
-                    }
-                    if (s3 != -1)
-                    {
-                        sal_fibuvorerfassung.fk_sicht3 = s3;
-                    }
-                    if (s4 != -1)
-                    {
-                        sal_fibuvorerfassung.fk_sicht4 = s4;
-                    }
-                }
+                // With Anteilmonatssatz the amount is the parent's ansatz; with any other type
+                // it is the parent's einheit, and a null value gives 0. For example,
+                // Anteilmonatssatz with ansatz 12.5 gives betrag 12.5.
+                sal_fibuvorerfassung.betrag =
+                    ((VorerfassVerteiltyp)sal_fibuvorerfassung.fk_vorerfassung.verteiltyp == VorerfassVerteiltyp.Anteilmonatssatz)
+                        ? sal_fibuvorerfassung.fk_vorerfassung.ansatz.GetValueOrDefault()
+                        : sal_fibuvorerfassung.fk_vorerfassung.einheit.GetValueOrDefault();
+                // A value of -1 means "not given", so these keys are set only when the caller
+                // passes one; a real key of -1 cannot be assigned.
+                if (fibus != -1) sal_fibuvorerfassung.fk_fibusoll = fibus;
+                if (fibuh != -1) sal_fibuvorerfassung.fk_fibuhaben = fibuh;
+                if (kst != -1) sal_fibuvorerfassung.fk_kst = kst;
+                if (s3 != -1) sal_fibuvorerfassung.fk_sicht3 = s3;
+                if (s4 != -1) sal_fibuvorerfassung.fk_sicht4 = s4;
             }
 
             sal_fibuvorerfassung.Save();
@@ -129,9 +110,7 @@
                 session = XpoDefault.Session;
             }
 
-            int ReturnU = -1;
-
-            ReturnU = DBHelper.GetUNIQUEKey("sal_fibuvorerfassung");
+            int ReturnU = DBHelper.GetUNIQUEKey("sal_fibuvorerfassung");
             if (ReturnU == -1)
                 ReturnU = new XPQuery<sal_fibuvorerfassung>(session).Max(t => t.key_fibuvorerfassung) + 1;
             return ReturnU;
